The full source and target names of a cable join every non-empty endpoint name, so a cable with several components of the same name on one side reads "-X1,-X1,-X2". That is noise wherever the text is shown to someone who only wants to know which names the cable connects to. Let callers ask, for the source side and the target side separately, for the joined text with each name given once, in first-seen order and ignoring case. The existing SourceFullName and TargetFullName must keep returning exactly what they return now, and the endpoint lists themselves must stay untouched.

SourceFullName and TargetFullName each run their own loop over a name list. The loop skips null and empty names, appends every other name followed by nameSeparator, and finally trims trailing separators. Nothing in either loop looks at whether a name has already been appended, so the text carries one entry per non-empty list position, repeats included.

Repeats are a normal outcome, not a sign of bad data. When the endpoint lists are built from the cores, components are told apart by a key made of the component id and the external id. The name plays no part in that key. Two components with keys "5_A" and "7_B" are therefore two entries, and if both are called "-X1" the name list holds "-X1" twice. That is right for the lists, because a position has to keep describing one component, but it is awkward for a text meant to be read.

The tempting shortcut is to drop repeated names while the lists are filled. I rule that out: the name, external id and component id are added together for each component, and leaving out only the name would shift every later position, while leaving out the whole entry would lose a component. The repetition is a matter of presentation, so it belongs where the text is joined.

I also don't want to change what the two properties return. Other code probably displays or compares these texts, and a repeated name does tell a reader that more than one component is involved. So the shorter form becomes something a caller asks for: GetSourceFullName and GetTargetFullName take a bool that says whether repeated names are skipped, and the properties call them with false. A caller who never asks sees no difference.

With the option in place, keeping two copies of the loop would mean writing the same check twice. I move the joining into one private method, JoinNames, which receives the list and the flag. Both sides then follow the same rules by construction. The outer check on Count disappears, since a loop over an empty list does nothing and trimming an empty string still gives an empty string.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase, the same case-insensitive treatment the component keys get. It would be odd to regard external ids "X1" and "x1" as equal and then show "-X1,-x1" as two different names. The spelling that comes first in the list is the one that appears. HashSet.Add returns false when the value is already present, so a single call both tests and records, and no further import is needed because the file already uses System.Collections.Generic.

Take the list "-X1", "-X1", "-X2". Today SourceFullName builds "-X1,-X1,-X2," and trims it to "-X1,-X1,-X2". Afterwards the property still gives that text, and so does GetSourceFullName(false), while GetSourceFullName(true) gives "-X1,-X2". A repeat that isn't adjacent behaves the same way: "-X1", "-X2", "-x1" gives "-X1,-X2,-x1" from the property and "-X1,-X2" with repeats skipped. The target side gives the same results for the same lists.

I keep the append-and-trim approach and don't switch to String.Join over distinct names. The two differ in one corner: if the last name itself ends in a comma, TrimEnd removes that comma along with the separator, so a single name "-X1," currently reads "-X1". String.Join would leave the comma in. It is an unlikely name, but the properties are supposed to return exactly the same text, and keeping the trim guarantees that without having to argue about it. Empty names are skipped before the set is consulted, so they never count as a repeat.

Some comments need to follow. The summary on SourceFullName describes a loop and a TrimEnd that now live in JoinNames, so it should describe the result and say that repeats are kept. The note on nameSeparator names only the two properties and should cover the new methods as well. Next to the component key I add that different keys can share a name, because that is the reason the option exists and it would otherwise be easy to mistake a repeated name for a fault in the key.

Tests should fix the unchanged side first: SourceFullName and TargetFullName on an empty list, on a list with an empty name in the middle, and on a list with repeats, all giving today's text. Then the option: adjacent repeats, separated repeats, names differing only in case with the first spelling kept, and a list without repeats giving the same text for true and false. One more check is worth having: after asking for the short text, the name list still has its original count and the modified state has not changed, since joining only reads.

@@ -55,7 +55,8 @@
         private bool useModifyFlag = true;
         private bool modified = false;
         /// <summary>
-        /// Separator used to join endpoint names in SourceFullName and TargetFullName.
+        /// Separator used to join endpoint names in SourceFullName, TargetFullName and the methods
+        /// behind them.
         /// </summary>
         private const char nameSeparator = ',';
 
@@ -167,25 +168,20 @@
             get { return sourceName; }
         }
         /// <summary>
-        /// Joins the non-empty source names with the separator. For ["-X1", "", "-X2"] the loop
-        /// builds "-X1,-X2," and TrimEnd gives "-X1,-X2"; an empty list gives "".
+        /// Joins the non-empty source names with the separator, repeated names included. For
+        /// ["-X1", "", "-X2"] the result is "-X1,-X2"; an empty list gives "".
         /// </summary>
         public String SourceFullName
         {
-            get
-            {
-                String full = "";
-                if (sourceName.Count > 0)
-                {
-                    for (int n = 0; n < sourceName.Count; n++)
-                    {
-                        if (!String.IsNullOrEmpty(sourceName[n]))
-                            full += sourceName[n] + nameSeparator;
-                    }
-                    full = full.TrimEnd(nameSeparator);
-                }
-                return full;
-            }
+            get { return GetSourceFullName(false); }
+        }
+        /// <summary>
+        /// Source names joined as in SourceFullName. With _skipRepeated each name is given once, so
+        /// ["-X1", "-X1", "-X2"] gives "-X1,-X2".
+        /// </summary>
+        public String GetSourceFullName(bool _skipRepeated)
+        {
+            return JoinNames(sourceName, _skipRepeated);
         }
         public SeeList<String> TargetName
         {
@@ -196,20 +192,14 @@
         /// </summary>
         public String TargetFullName
         {
-            get
-            {
-                String full = "";
-                if (targetName.Count > 0)
-                {
-                    for (int n = 0; n < targetName.Count; n++)
-                    {
-                        if (!String.IsNullOrEmpty(targetName[n]))
-                            full += targetName[n] + nameSeparator;
-                    }
-                    full = full.TrimEnd(nameSeparator);
-                }
-                return full;
-            }
+            get { return GetTargetFullName(false); }
+        }
+        /// <summary>
+        /// Same option as GetSourceFullName, applied to the target names.
+        /// </summary>
+        public String GetTargetFullName(bool _skipRepeated)
+        {
+            return JoinNames(targetName, _skipRepeated);
         }
         public SeeList<String> SourceComponentExternalId
         {
@@ -702,7 +692,8 @@
             {
                 // Components are told apart by component id plus external id, compared without
                 // case, so id 5 with "X1" gives "5_X1" and a later core with 5 and "x1" adds
-                // nothing.
+                // nothing. Components with different keys can still share a name, so the name lists
+                // may hold repeats.
                 key = wire.SourceComponentId.ToString() + "_" + wire.SourceComponentExternalId;
                 if (!sourceCompSet.Contains(key))
                 {
@@ -810,6 +801,29 @@
                 name = _fullName;
             }
             return name;
+        }
+        /// <summary>
+        /// Joins the non-empty names in list order. With _skipRepeated a name already taken,
+        /// compared without case, is left out and the first spelling is kept.
+        /// </summary>
+        private String JoinNames(SeeList<String> _names, bool _skipRepeated)
+        {
+            String full = "";
+            HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int n = 0; n < _names.Count; n++)
+            {
+                if (String.IsNullOrEmpty(_names[n]))
+                {
+                    continue;
+                }
+                // Add returns false when the name is already in the set.
+                if (_skipRepeated && !usedNames.Add(_names[n]))
+                {
+                    continue;
+                }
+                full += _names[n] + nameSeparator;
+            }
+            return full.TrimEnd(nameSeparator);
         }
         /// <summary>
         /// Reads the layout Write produces, gating on dataVersion for fields added over time.
